Converting a parent timesheet event always yields entities for the parent and every child, in one flat list. Code that wants to save only some of the children cannot tell afterwards which entities came from which child. Let callers choose which direct children are converted. Existing use must keep producing the full list.

ConvertToEntity adds the parent entity and then loops over timesheetEvent.ChildEvents, converting every child and adding whatever comes back to the same list. A child can itself be a parent event, so one child may contribute several entities. Once the list is flat, its structure is gone: a caller that wants only part of the children has to guess where each child's entities begin and end. The choice is easy to make while the loop still holds the child model, so it belongs there.

I let the converter take an optional predicate over ITimesheetEvent when it is constructed, and the loop skips any child the predicate rejects. Another parameter on ConvertToEntity would be worse, because that signature is an override and the loop calls the same method on whatever converter it gets for a child. The factory creates this class with no arguments, and TimesheetForeignCountryEventToEntityConverter derives from it, so a parameterless constructor has to stay. It passes null, and null means that all children are converted, so both keep the behaviour they have now.

Take a parent P with children A and B, where A is a simple event and B is a parent event holding C. Today the result is P, A, B, C. With no predicate it stays P, A, B, C. With a predicate that rejects B it becomes P, A, because skipping B also leaves out everything beneath it. With a predicate that rejects everything, only P remains, still at index 0, since the parent is added before the loop starts.

The predicate covers direct children only. Nested parents get their converter from the factory, which knows nothing of the predicate, so rejecting C in the example changes nothing: B is accepted and converted whole. Passing the predicate down would mean changing the factory, and choosing among direct children does not need that. The parameter description and the comment in the loop both state this limit. Tests should pin down the unfiltered order, the omission of a rejected child together with its nested events, the parent-only result, and the fact that the predicate is never asked about C.

@@ -10,6 +10,26 @@
     /// </summary>
     public class TimesheetParentEventModelToEntityConverter : TimesheetEventModelToEntityBaseConverter
     {
+        // Null means that every child event is converted.
+        private readonly Func<ITimesheetEvent, bool> _childEventFilter;
+
+        /// <summary>
+        /// Tworzy konwerter, który konwertuje wszystkie zdarzenia podrzędne
+        /// </summary>
+        public TimesheetParentEventModelToEntityConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy konwerter, który konwertuje tylko wybrane zdarzenia podrzędne
+        /// </summary>
+        /// <param name="childEventFilter">warunek dla bezpośrednich zdarzeń podrzędnych (nie dotyczy głębiej zagnieżdżonych); null oznacza wszystkie zdarzenia</param>
+        public TimesheetParentEventModelToEntityConverter(Func<ITimesheetEvent, bool> childEventFilter)
+        {
+            _childEventFilter = childEventFilter;
+        }
+
         /// <summary>
         /// Metoda konwertuje model danego zdarzenia do encji POCO
         /// </summary>
@@ -30,8 +50,11 @@
             listOfTimesheetEventEntity.Add(parentTimesheetEventEntity);
             foreach (var childTimesheetEvent in timesheetEvent.ChildEvents)
             {
-                // Each child goes through the factory, so a child that is itself a parent event is
-                // flattened recursively into the same list.
+                // A rejected child is left out together with everything nested in it.
+                if (_childEventFilter != null && !_childEventFilter(childTimesheetEvent))
+                    continue;
+                // Each accepted child goes through the factory, so a child that is itself a parent
+                // event is flattened recursively into the same list. The filter is not passed on.
                 var childTimesheetEventConverter = TimesheetEventModelConverterFactory.GetConverter(childTimesheetEvent);
                 listOfTimesheetEventEntity.AddRange(childTimesheetEventConverter.ConvertToEntity(childTimesheetEvent, timesheetPartId));
             }
